The methods that add locomotives to a vehicle group and read its ids and directions each create the lock on demand and release it on their own. If several threads first touch a group whose lock is still missing, they can each work under a different lock. The vehicle list is then unprotected, and the release fails. When taking the lock fails, the caller sees a follow-up error about the release instead of the real cause. All these methods should share one lock per group, release only what they took, and report the original failure. Results, vehicle order, change numbers and the duplicate error must stay the same.

Seven methods here touch m_arrFahrzeugPosition under a lock: AddTfzAmZuganfang, AddTfzAmZugende, GetAllTfzIds, GetAllFahrzeugRichtungen, GetAllFahrzeugIds, GetAllTfzIdsRichtung1 and GetAllTfzIdsRichtung2. Each carries its own copy of the same ritual: check whether m_rwl is null, assign a new ReaderWriterLockSlim if it is, try to enter in steps of 10 ms until that succeeds, do the work, and exit through this.m_rwl in a finally block. The copies agree with each other, so they also share the same two defects.

The first defect is the creation. The null check and the assignment are two separate steps with nothing between them to keep a second thread out. The check exists because a group can evidently be used before its lock exists, probably after it has been deserialised. That is exactly when several threads may reach a fresh object at about the same time, so the window matters even though it is small.

Take a group without a lock that holds TFZ1. Thread A calls GetAllTfzIds and thread B calls AddTfzAmZuganfang for TFZ2. Both see null. A assigns a first lock and enters it for reading, then B assigns a second lock and enters that one for writing. Now both are inside: B changes the list while A may be enumerating it, which can end in an InvalidOperationException from the enumeration. Even if A gets through, its finally block calls ExitReadLock on whatever m_rwl refers to at that moment, which is B's lock. A never entered that one, so it gets a SynchronizationLockException, and the first lock is never released.

The second defect is where the acquisition sits. It is inside the try, so the finally block runs even when nothing was acquired. A simple case needs only one thread: it already holds the read lock and calls AddTfzAmZuganfang. The recursive policy does not permit going from read to write, so TryEnterWriteLock throws a LockRecursionException that explains the mistake. The finally block then calls ExitWriteLock on a lock this thread does not hold for writing, and the resulting SynchronizationLockException replaces the useful one.

Both defects come from the same cause: obtaining, entering and releasing the lock are spelled out in each method instead of being one operation. I could repair each copy separately, but that leaves seven places that have to stay correct and makes the ritual longer still. So I put the locking in one private place and let the seven methods state only whether they read or write.

For creation I use Interlocked.CompareExchange on m_rwl. Every competing thread may build a candidate, but only the first is published, and a losing candidate is disposed of at once because nobody else has seen it. This needs m_rwl to be a writable field, which its name and the direct assignments strongly suggest. A separate monitor object around the creation would also work, but as an instance field it could be missing in just the same situation as the lock itself, and as a static field it would tie unrelated groups together.

For entering and releasing I use a small private struct that implements IDisposable and is consumed by a using statement. Its constructor enters the lock, and Dispose leaves it. If entering throws, the using block has not received its resource yet, so Dispose does not run and the original exception reaches the caller. In the read-then-write example, the caller now gets the LockRecursionException. That is the one difference in exceptions I intend, and it only concerns calls that fail today as well.

The struct remembers the lock instance it entered instead of going back to m_rwl on release. With the atomic creation the two should normally be the same. Members of the base class may well create the lock with the old check-and-assign pattern, though, and that has to be checked separately. Keeping the instance means that a release here always matches its own acquisition, even if the field is reassigned in between. It does not close such a window in the base class, and I do not want to claim that it does.

Passing delegates to a read helper and a write helper was the other candidate. It gives the same guarantee, but it pushes the bodies of GetAllFahrzeugRichtungen and GetAllTfzIdsRichtung2 into lambdas and makes the adding methods harder to read. With using, the bodies keep their shape and indentation, and an exception or a return leaves the block just as it does now.

The waiting loop goes as well. Trying for 10 ms and starting over without any limit is an unbounded wait by another route, so EnterReadLock and EnterWriteLock express the same intent directly. No caller can have relied on a timeout, because none is ever reported. A waiting writer also keeps its place instead of giving up and queuing again every 10 ms. Nested entry of the same kind still works, because the lock is created with LockRecursionPolicy.SupportsRecursion as before.

The normal results have to stay put. Take a group that holds TFZ1 and call AddTfzAmZuganfang for TFZ1 again: today the duplicate check throws an ArgumentException for tfzId inside the try, the finally block releases the write lock, and m_aenderungsNr is not raised. With the new form the same exception leaves the using block, Dispose releases the write lock, and the number is again untouched. The comments beside those two throws speak of the finally block, so they need new wording.

The queries likewise keep their expressions. For a list of TFZ1 and TFZ2, GetAllTfzIds and GetAllFahrzeugIds return both ids in list order before and after. The arrays are still built completely inside the protected block by ToArray, which matters: returning a lazy sequence from inside a using block would let the enumeration run after the release. No field is added either, so whatever is serialised for a group keeps its shape.

The existing tests build groups through the public constructor, add TFZ1 at the front and expect AddWagen to throw NotSupportedException. None of that depends on how the lock is taken. A new deterministic test should pin the masked failure: a small derived class enters m_rwl for reading, calls AddTfzAmZuganfang, and expects a LockRecursionException with the list and the change number unchanged. That assumes derived classes can reach the field, which this class itself already does.

The creation race is harder to force, so I would cover it with repetition: set the lock to null in the derived class, release several threads through a Barrier into a mix of adding and reading calls with distinct ids, and repeat this many times. The test should check that no call throws, that every id is present exactly once, and that the lock is free afterwards. Such a test should stick to the seven methods, so that a remaining weakness in the base class does not blur the result.

@@ -119,32 +119,17 @@
         public override void AddTfzAmZuganfang(string tfzId, Guid estWguid, string strPositionId, int iTrackPosition, FahrzeugRichtungType fahrzeugRichtung,
             bool bAddSequencial = false)
         {
-            try
-            {
-                // The lock is created before the first write if it is still missing.
-                if (this.m_rwl == null)
-                {
-                    this.m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-                }
-                bool loop = false;
-                do
-                {
-                    // Spins in 10 ms steps until the write lock is taken, with no upper bound on
-                    // the wait. The recursive lock policy lets a thread that already holds the
-                    // lock enter again.
-                    if (this.m_rwl.TryEnterWriteLock(10))
-                    {
-                        loop = true;
-                    }
-                } while (!loop);
-
+            // Waits for the write lock with no upper bound. The recursive lock policy lets a
+            // thread that already holds the write lock enter again.
+            using (this.SperreZumSchreiben())
+            {
                 // Fahrzeugname in der Liste checken
                 foreach (IFahrzeugPosition ifahrzeugPosition in this.m_arrFahrzeugPosition)
                 {
                     if (ifahrzeugPosition.FahrzeugId == tfzId)
                     {
-                        // A duplicate id throws while the lock is held. The finally block releases
-                        // it, and the list and change number stay unchanged.
+                        // A duplicate id throws while the lock is held. Leaving the using block
+                        // releases it, and the list and change number stay unchanged.
                         throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Triebfahrzeug {0} ist schon in der Fahrzeuggruppe.", tfzId), "tfzId");
                     }
                 }
@@ -171,12 +156,6 @@
                 // The change number is raised only after a vehicle has actually been inserted,
                 // never on a rejected duplicate.
                 this.m_aenderungsNr++;
-            }
-            finally
-            {
-                // Runs on both the normal and the exception path, so the write lock taken in the
-                // loop above is always released.
-                this.m_rwl.ExitWriteLock();
             }
         }
 
@@ -192,30 +171,16 @@
         public override void AddTfzAmZugende(string tfzId, Guid estWguid, string strPositionId, int iTrackPosition, FahrzeugRichtungType fahrzeugRichtung,
             bool bAddSequencial = false)
         {
-            try
-            {
-                if (this.m_rwl == null)
-                {
-                    this.m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-                }
-                bool loop = false;
-                do
-                {
-                    // Spins in 10 ms steps until the write lock is taken, with no upper bound on
-                    // the wait.
-                    if (this.m_rwl.TryEnterWriteLock(10))
-                    {
-                        loop = true;
-                    }
-                } while (!loop);
-
+            // Waits for the write lock with no upper bound.
+            using (this.SperreZumSchreiben())
+            {
                 // Fahrzeugname in der Liste checken
                 foreach (IFahrzeugPosition ifahrzeugPosition in this.m_arrFahrzeugPosition)
                 {
                     if (ifahrzeugPosition.FahrzeugId == tfzId)
                     {
-                        // A duplicate id throws while the lock is held. The finally block releases
-                        // it, and nothing is changed.
+                        // A duplicate id throws while the lock is held. Leaving the using block
+                        // releases it, and nothing is changed.
                         throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Triebfahrzeug {0} ist schon in der Fahrzeuggruppe.", tfzId), "tfzId");
                     }
                 }
@@ -242,10 +207,6 @@
                 // The change number is raised only on a successful insert.
                 this.m_aenderungsNr++;
             }
-            finally
-            {
-                this.m_rwl.ExitWriteLock();
-            }
         }
 
         /// <summary>
@@ -254,27 +215,10 @@
         /// <returns>Es wird eine Liste der Ids aller im Zug befindlichen Triebfahrzeuge zurückgeliefert.</returns>
         public override string[] GetAllTfzIds()
         {
-            try
-            {
-                if (this.m_rwl == null)
-                {
-                    this.m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-                }
-                bool loop = false;
-                do
-                {
-                    if (this.m_rwl.TryEnterReadLock(10))
-                    {
-                        loop = true;
-                    }
-                } while (!loop);
-
+            using (this.SperreZumLesen())
+            {
                 // Only ids starting with "TFZ" count as locomotives. The result keeps list order.
                 return this.m_arrFahrzeugPosition.Where(ifcFahrzeugPosition => ifcFahrzeugPosition.FahrzeugId.StartsWith("TFZ")).Select(ifcFahrzeugPosition => ifcFahrzeugPosition.FahrzeugId).ToArray();
-            }
-            finally
-            {
-                this.m_rwl.ExitReadLock();
             }
         }
 
@@ -296,22 +240,8 @@
         /// <returns>Es wird ein Array der Ids aller Richtungen der im Zug befindlichen Triebfahrzeuge zurückgeliefert.</returns>
         public override FahrzeugRichtungType[] GetAllFahrzeugRichtungen(bool retvalueEnthaeltTfz, bool retvalueEnthaeltWagen)
         {
-            try
-            {
-                bool loop = false;
-                do
-                {
-                    // The lock is created before the first use if it is still missing.
-                    if (this.m_rwl == null)
-                    {
-                        this.m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-                    }
-                    if (this.m_rwl.TryEnterReadLock(10))
-                    {
-                        loop = true;
-                    }
-                } while (!loop);
-
+            using (this.SperreZumLesen())
+            {
                 List<FahrzeugRichtungType> retValue = new List<FahrzeugRichtungType>();
                 foreach (IFahrzeugPosition positionInTfzGruppe in this.m_arrFahrzeugPosition)
                 {
@@ -333,10 +263,6 @@
 
                 return retValue.ToArray();
             }
-            finally
-            {
-                this.m_rwl.ExitReadLock();
-            }
         }
 
         /// <summary>
@@ -359,27 +285,10 @@
         /// <returns>Es wird eine Liste der Ids aller im Zug befindlichen Fahrzeuge zurückgeliefert.</returns>
         public override string[] GetAllFahrzeugIds()
         {
-            try
-            {
-                if (this.m_rwl == null)
-                {
-                    this.m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-                }
-                bool loop = false;
-                do
-                {
-                    if (this.m_rwl.TryEnterReadLock(10))
-                    {
-                        loop = true;
-                    }
-                } while (!loop);
-
+            using (this.SperreZumLesen())
+            {
                 // Returns every id regardless of prefix, in list order from front to rear.
                 return this.m_arrFahrzeugPosition.Select(ifcFahrzeugPosition => ifcFahrzeugPosition.FahrzeugId).ToArray();
-            }
-            finally
-            {
-                this.m_rwl.ExitReadLock();
             }
         }
 
@@ -444,28 +353,11 @@
         /// <returns>Es wird eine Liste der Ids aller im Zug befindlichen Triebfahrzeuge der Richtung 1 zurückgeliefert.</returns>
         public string[] GetAllTfzIdsRichtung1()
         {
-            try
-            {
-                if (this.m_rwl == null)
-                {
-                    this.m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-                }
-                bool loop = false;
-                do
-                {
-                    if (this.m_rwl.TryEnterReadLock(10))
-                    {
-                        loop = true;
-                    }
-                } while (!loop);
-
+            using (this.SperreZumLesen())
+            {
                 // Selects every "TFZ" id in the list, in list order.
                 return this.m_arrFahrzeugPosition.Where(ifcFahrzeugPosition => ifcFahrzeugPosition.FahrzeugId.StartsWith("TFZ")).Select(ifcFahrzeugPosition => ifcFahrzeugPosition.FahrzeugId).ToArray();
             }
-            finally
-            {
-                this.m_rwl.ExitReadLock();
-            }
         }
 
         /// <summary>
@@ -474,20 +366,8 @@
         /// <returns>Es wird eine Liste der Ids aller im Zug befindlichen Triebfahrzeuge der Richtung 2 zurückgeliefert.</returns>
         public string[] GetAllTfzIdsRichtung2()
         {
-            try
-            {
-                if (this.m_rwl == null)
-                {
-                    this.m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-                }
-                bool loop = false;
-                do
-                {
-                    if (this.m_rwl.TryEnterReadLock(10))
-                    {
-                        loop = true;
-                    }
-                } while (!loop);
+            using (this.SperreZumLesen())
+            {
                 List<string> retList = new List<string>();
                 // Trailing locomotives are only looked for when at least one wagon ("WGN") is
                 // present. A group without wagons always yields an empty array.
@@ -513,9 +393,93 @@
                 }
                 return retList.ToArray();
             }
-            finally
-            {
-                this.m_rwl.ExitReadLock();
+        }
+
+        #endregion
+
+        #region private Sperrverwaltung
+
+        /// <summary>
+        /// Hier wird die Sperre der Fahrzeuggruppe geliefert. Falls sie noch fehlt, wird sie angelegt.
+        /// </summary>
+        /// <returns>Es wird die gemeinsame Sperre der Fahrzeuggruppe zurückgeliefert.</returns>
+        private ReaderWriterLockSlim GetFahrzeugSperre()
+        {
+            if (this.m_rwl == null)
+            {
+                ReaderWriterLockSlim neueSperre = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+                // Only the first of several competing threads publishes its lock. The others drop
+                // their own instance, which no one else has seen, and use the published one.
+                if (Interlocked.CompareExchange(ref this.m_rwl, neueSperre, null) != null)
+                {
+                    neueSperre.Dispose();
+                }
+            }
+            return this.m_rwl;
+        }
+
+        /// <summary>
+        /// Hier wird die Fahrzeuggruppe zum Lesen gesperrt.
+        /// </summary>
+        /// <returns>Es wird der Sperrbereich zurückgeliefert, dessen Dispose die Lesesperre wieder freigibt.</returns>
+        private SperrBereich SperreZumLesen()
+        {
+            return new SperrBereich(this.GetFahrzeugSperre(), false);
+        }
+
+        /// <summary>
+        /// Hier wird die Fahrzeuggruppe zum Schreiben gesperrt.
+        /// </summary>
+        /// <returns>Es wird der Sperrbereich zurückgeliefert, dessen Dispose die Schreibsperre wieder freigibt.</returns>
+        private SperrBereich SperreZumSchreiben()
+        {
+            return new SperrBereich(this.GetFahrzeugSperre(), true);
+        }
+
+        /// <summary>
+        /// Hält eine Lese- oder Schreibsperre für die Dauer eines using-Blocks.
+        /// </summary>
+        private struct SperrBereich : IDisposable
+        {
+            // The instance that was entered is kept, so the release always matches it.
+            private readonly ReaderWriterLockSlim m_sperre;
+            private readonly bool m_schreiben;
+
+            /// <summary>
+            /// Konstruktor, wartet ohne Zeitbegrenzung auf die Sperre
+            /// </summary>
+            /// <param name="sperre">Die Sperre der Fahrzeuggruppe</param>
+            /// <param name="schreiben">Legt fest ob zum Schreiben (true) oder zum Lesen (false) gesperrt wird</param>
+            public SperrBereich(ReaderWriterLockSlim sperre, bool schreiben)
+            {
+                // If entering throws, the using block never starts and nothing is released, so the
+                // caller sees the original exception.
+                if (schreiben)
+                {
+                    sperre.EnterWriteLock();
+                }
+                else
+                {
+                    sperre.EnterReadLock();
+                }
+                this.m_sperre = sperre;
+                this.m_schreiben = schreiben;
+            }
+
+            /// <summary>
+            /// Gibt die im Konstruktor genommene Sperre wieder frei.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.m_schreiben)
+                {
+                    this.m_sperre.ExitWriteLock();
+                }
+                else
+                {
+                    this.m_sperre.ExitReadLock();
+                }
             }
         }
 
